FromDMS cannot read coordinates at the accuracy this class exists for. Packed text takes only whole seconds, so anything finer than roughly thirty metres is refused. Common layouts such as 51°30'26.5"N 0°7'39.25"W, N51 30.5 W0 7.65 or 51.5074N 0.1278W come back as null.

Please let it accept fractional seconds in packed text, and angles written with marks, colons or spaces, with a direction on each. We also need ToDMS(decimalPlaces), which writes a point in a form FromDMS reads back. Text that is understood today must keep giving the same point, and unreadable text must still give null.

FromDMS tries two readings. The first is an anchored pattern for packed degrees, minutes and seconds followed by a compass letter. The second is an unanchored search for two decimal numbers. If neither matches, the caller gets null. I want to widen what is understood without disturbing anything that already works.

The packed pattern is the first limit. Its latsec and longsec groups take zero to three digits and no decimal point, and the captured text goes through int.Parse. One second of latitude is about thirty metres on the ground, so whole seconds are far too coarse for a type built on doubles. The conversion itself is not to blame, because DMSToDegrees already takes doubles for all three parts. Only the pattern and the integer parsing stand in the way.

The decimal pattern is the second limit. It wants a number with a decimal point, then white space, then an optional prefix and another number with a decimal point. In 51.5074N 0.1278W the letter N stands between the first number and the white space, so the search fails and the result is null. Degree, minute and second marks fail for the same kind of reason.

Take 513026.5N0000739.25W under the present lines. The packed pattern stops at the decimal point, the decimal pattern finds no white space, and the method returns null. With fractions allowed, the latitude reads as 51 degrees, 30 minutes and 26.5 seconds, about 51.507361, and the longitude as 0 degrees, 7 minutes and 39.25 seconds west, about -0.127569. The point then has X at about -0.127569 and Y at about 51.507361.

Allowing a fraction in packed text needs care, because the minutes group is optional. If I simply let the seconds group carry a decimal point, 5130.5N could skip the minutes and read as 51 degrees and 30.5 seconds, which is a silent error. So the fractional form becomes its own alternative, in which two minute digits and two second digits are both required and both stay below sixty. The old alternative follows it unchanged. Text without a decimal point can never satisfy the fractional alternative, so whole-second text is captured exactly as now, including its loose three-digit seconds.

Longitude may have two or three degree digits, and the fixed widths settle which it is. In 0000739.25W the three-digit reading fits. In 000739.25W three degree digits would leave 73 as the minutes, which the fractional form refuses, so the engine falls back to two degree digits, 07 minutes and 39.25 seconds.

For the separated layouts I prefer one new anchored pattern to stretching the decimal one. The decimal pattern accepts a pair found anywhere in the text, and loosening it further would make it find numbers in places nobody intended. The new pattern has to cover the whole text, apart from surrounding white space. Each angle can be degrees, minutes and seconds, or degrees and minutes, or degrees alone, and only the last part written may have a fraction. Latitude and longitude need the same expression with different group names, so a small helper builds it once for each name.

I insist on a direction for both angles. Given 51 30 0 7, nothing says whether the zero is the latitude's seconds or the longitude's degrees, and a greedy match would pick an answer with no warning. A letter or sign in front of both angles, or a letter behind both, marks the boundary. Mixing a prefix on one with a suffix on the other brings the doubt back, so that stays unread.

Signs bring one trap. In -0 7 39.25 the minus belongs to the whole angle, and attaching it to the degrees would lose it, since the degrees are zero. DMSToDegrees already negates the finished total for W and S, so treating a minus sign the same way there is the natural fix. The example comes out at about -0.127569, not as a positive value.

The separated form is tried last, after both existing readings. That is the simplest guarantee that text understood today keeps its point. It has a cost: N51 30.5 W0.1275 mixes two notations, and the decimal search already finds 30.5 and 0.1275 in it, so it keeps its present, doubtful reading. I accept that, because changing existing answers is a separate decision. Only the new form is checked for range, returning null when latitude passes 90 or longitude passes 180. The packed form keeps its present lack of such a check.

Parsing the captured parts becomes one small reader that returns zero for a missing or empty group and otherwise parses with the invariant culture. The invariant culture matters now that a decimal point can appear, because a machine set to a comma locale could misread 26.5. For the whole numbers captured today, a double holds the same value the integer did, so those sums do not move.

Writing is the other half. ToDMS puts Y first as latitude and X second as longitude, matching the swap FromDMS makes when it builds the point. The danger is rounding: if seconds are rounded on their own, 51.9999999 with two decimal places could print as 51 degrees, 59 minutes and 60.00 seconds. I round the whole angle in seconds first and split it afterwards, which gives 52°00'00.00"N. Decimal arithmetic keeps that split exact, where binary remainders could drift just below a whole minute.

Compatibility looks sound. The FromDMS signature stays, and Location, which derives from PrecisionPoint, simply inherits the new method. It probably has no ToDMS of its own, but that should be checked. SphericalMercator also returns projected coordinates in this type, for which degrees make no sense, so the method's comment says it is meant for geographic points. A value too large for decimal, or one that is not a number, throws on conversion, which seems better than printing nonsense.

Tests should pin the whole-second packed results first, for example 513026N0000739W, and a plain decimal pair such as 51.5074 -0.1278. Then they should cover fractional packed text, marks, colons, spaces, prefixes, suffixes and the negative zero-degree case. Null should be confirmed for 5130.5N00007.5W, for an angle pair with no directions, for sixty minutes in the separated form, and for a separated latitude of 91 degrees. Finally, a round trip through ToDMS with several decimal places should return within the rounding step in all four hemispheres, and 51.9999999 should show the carry into degrees.

@@ -22,6 +22,15 @@
         private double _x;
         private double _y;
 
+        // Degrees, minutes and seconds written apart from one another, where the last part of each
+        // angle may carry a fraction. Both angles need a direction: a letter or sign in front of
+        // each, or a letter behind each. Without one, "51 30 0 7" could be divided between
+        // latitude and longitude in more than one way.
+        private static readonly Regex SeparatedExpression = new Regex(
+            @"^\s*(?:(?<latcompass>[NS+\-])\s*" + AnglePattern("lat") + @"[\s,]*(?<longcompass>[EW+\-])\s*" + AnglePattern("long")
+            + "|" + AnglePattern("lat") + @"\s*(?<latcompass>[NS])[\s,]*" + AnglePattern("long") + @"\s*(?<longcompass>[EW]))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
         public PrecisionPoint FromPointF(PointF point)
         {
@@ -52,32 +61,34 @@
         }
 
         /// <summary>
-        /// Parses either packed degree-minute-second text or signed decimal text into a point with
-        /// X as longitude and Y as latitude. Returns null when neither pattern matches.
-        /// </summary>
+        /// Parses latitude and longitude text into a point with X as longitude and Y as latitude.
+        /// Three forms are tried in this order:
+        /// packed degrees, minutes and seconds, such as 513026N0000739W or 513026.5N0000739.25W;
+        /// a decimal pair, such as 51.5074 -0.1278;
+        /// separated angles with a direction each, such as 51°30'26.5"N 0°7'39.25"W,
+        /// N51 30.5 W0 7.65 or 51.5074N 0.1278W.
+        /// Returns null when no form matches, or when a separated angle is out of range.
+        /// </summary>
+        /// <param name="stringInLatLongFormat">The text to read, latitude first</param>
         public static PrecisionPoint FromDMS(string stringInLatLongFormat)
         {
             //Test for degree minute second format
-            Regex dms_expression = new Regex("^(?<latdeg>[0-9]{2,2})(?<latmin>[0-9]{2,2})?(?<latsec>[0-9]{0,3})(?<latcompass>[NS])(?<longdeg>[0-9]{2,3})(?<longmin>[0-9]{2,2})?(?<longsec>[0-9]{0,3})(?<longcompass>[EW])$");
+            //Seconds may have a fraction only when the minutes are written too, otherwise 5130.5N
+            //would be taken as 51 degrees and 30.5 seconds.
+            Regex dms_expression = new Regex(
+                "^(?<latdeg>[0-9]{2,2})(?:(?<latmin>[0-5][0-9])(?<latsec>[0-5][0-9]\\.[0-9]+)|(?<latmin>[0-9]{2,2})?(?<latsec>[0-9]{0,3}))(?<latcompass>[NS])"
+                + "(?<longdeg>[0-9]{2,3})(?:(?<longmin>[0-5][0-9])(?<longsec>[0-5][0-9]\\.[0-9]+)|(?<longmin>[0-9]{2,2})?(?<longsec>[0-9]{0,3}))(?<longcompass>[EW])$");
             Match m1 = dms_expression.Match(stringInLatLongFormat);
             if (m1.Success)
             {
-                int lat_deg = int.Parse(m1.Groups["latdeg"].Value);
-                int lat_min = m1.Groups["latmin"].Success ? int.Parse(m1.Groups["latmin"].Value) : 0;
-                int lat_sec = 0;
-                if (m1.Groups["latsec"].Success && m1.Groups["latsec"].Value.Length > 0)
-                {
-                    lat_sec = int.Parse(m1.Groups["latsec"].Value);
-                }
+                double lat_deg = ReadAnglePart(m1, "latdeg");
+                double lat_min = ReadAnglePart(m1, "latmin");
+                double lat_sec = ReadAnglePart(m1, "latsec");
                 string lat_dir = m1.Groups["latcompass"].Value;
 
-                int long_deg = int.Parse(m1.Groups["longdeg"].Value);
-                int long_min = m1.Groups["longmin"].Success ? int.Parse(m1.Groups["longmin"].Value) : 0;
-                int long_sec = 0;
-                if (m1.Groups["longsec"].Success && m1.Groups["longsec"].Value.Length > 0)
-                {
-                    long_sec = int.Parse(m1.Groups["longsec"].Value);
-                }
+                double long_deg = ReadAnglePart(m1, "longdeg");
+                double long_min = ReadAnglePart(m1, "longmin");
+                double long_sec = ReadAnglePart(m1, "longsec");
                 string long_dir = m1.Groups["longcompass"].Value;
 
 
@@ -89,7 +100,8 @@
             else
             {
                 // This pattern has no anchors, so it takes the first decimal pair found anywhere
-                // in the text. Both numbers must contain a decimal point.
+                // in the text. Both numbers must contain a decimal point, and only white space and
+                // the longitude prefix may stand between them. Other layouts are tried further down.
                 Match m2 = Regex.Match(stringInLatLongFormat, @"(?<LatitudeDirection>[\+\-NS])?(?<Latitude>\d+\.\d+)\s+(?<LongitudeDirection>[\+\-EW])?(?<Longitude>\d+\.\d+)", RegexOptions.IgnoreCase);
                 if (m2.Success)
                 {
@@ -109,25 +121,66 @@
                     return new PrecisionPoint(lng, lat);
                 }
             }
+
+            // Tried last, so that text matched by one of the forms above keeps its reading.
+            Match m3 = SeparatedExpression.Match(stringInLatLongFormat);
+            if (m3.Success)
+            {
+                double lat = DMSToDegrees(ReadAnglePart(m3, "latdeg"), ReadAnglePart(m3, "latmin"), ReadAnglePart(m3, "latsec"), m3.Groups["latcompass"].Value);
+                double lng = DMSToDegrees(ReadAnglePart(m3, "longdeg"), ReadAnglePart(m3, "longmin"), ReadAnglePart(m3, "longsec"), m3.Groups["longcompass"].Value);
+                if (Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180)
+                {
+                    return new PrecisionPoint(lng, lat);
+                }
+            }
             return null;
         }
 
 
         /// <summary>
-        /// Degrees plus minutes/60 plus seconds/3600, negated for W or S. For example, 51 degrees
-        /// 30 minutes 0 seconds N gives 51 + 30/60 = 51.5, and the same value with S gives -51.5.
+        /// Degrees plus minutes/60 plus seconds/3600, negated for W, S or a minus sign. For example,
+        /// 51 degrees 30 minutes 0 seconds N gives 51 + 30/60 = 51.5, and the same value with S
+        /// gives -51.5. The sign applies to the whole sum, so it is kept when the degrees are 0.
         /// </summary>
         private static double DMSToDegrees(double degrees, double minutes, double seconds, string direction)
         {
             double t = degrees;
             t += minutes / 60;
             t += seconds / 3600;
-            if (direction.StartsWith("W", StringComparison.InvariantCultureIgnoreCase) || direction.StartsWith("S", StringComparison.InvariantCultureIgnoreCase))
+            if (direction == "-" || direction.StartsWith("W", StringComparison.InvariantCultureIgnoreCase) || direction.StartsWith("S", StringComparison.InvariantCultureIgnoreCase))
             {
                 t *= -1;
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Reads one captured part of an angle. A part that was left out counts as zero.
+        /// </summary>
+        private static double ReadAnglePart(Match match, string groupName)
+        {
+            string digits = match.Groups[groupName].Value;
+            return digits.Length > 0 ? double.Parse(digits, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Builds the expression for one separated angle, with groups called deg, min and sec
+        /// behind the given prefix. Parts are divided by their mark, a colon or white space, and
+        /// only the last part written may have a fraction.
+        /// </summary>
+        private static string AnglePattern(string prefix)
+        {
+            string degrees = "(?<" + prefix + "deg>[0-9]{1,3})";
+            string degreeGap = @"(?:\s*[\u00B0:]\s*|\s+)";
+            string minuteGap = @"(?:\s*['\u2032:]\s*|\s+)";
+            string fraction = @"(?:\.[0-9]+)?";
+
+            return "(?:"
+                + degrees + degreeGap + "(?<" + prefix + "min>[0-5]?[0-9])" + minuteGap + "(?<" + prefix + "sec>[0-5]?[0-9]" + fraction + @")\s*[""\u2033]?"
+                + "|" + degrees + degreeGap + "(?<" + prefix + "min>[0-5]?[0-9]" + fraction + @")\s*['\u2032]?"
+                + "|(?<" + prefix + "deg>[0-9]{1,3}" + fraction + @")\s*\u00B0?"
+                + ")";
         }
 
         /// <summary>
@@ -166,6 +219,33 @@
         public override string ToString()
         {
             return string.Format("X={0}, Y={1}", this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Writes this point as degrees, minutes and seconds, latitude (Y) first and longitude (X)
+        /// second, in a form that FromDMS reads back. This is meant for points that hold
+        /// geographic coordinates, not projected ones.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places for the seconds, zero or more</param>
+        /// <returns>Text such as 51°30'26.50"N 0°07'39.25"W.</returns>
+        public string ToDMS(int decimalPlaces)
+        {
+            return FormatAngle(this.Y, decimalPlaces, "N", "S") + " " + FormatAngle(this.X, decimalPlaces, "E", "W");
+        }
+
+        private static string FormatAngle(double value, int decimalPlaces, string positive, string negative)
+        {
+            // The whole angle is rounded in seconds before it is split, so a value just short of
+            // a full minute carries over and the text never shows 60 seconds.
+            decimal total = Math.Round((decimal)Math.Abs(value) * 3600, decimalPlaces, MidpointRounding.AwayFromZero);
+            decimal degrees = decimal.Truncate(total / 3600);
+            decimal minutes = decimal.Truncate(total / 60) % 60;
+            decimal seconds = total % 60;
+
+            return degrees.ToString("0", CultureInfo.InvariantCulture) + "\u00B0"
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + "'"
+                + seconds.ToString("00." + new string('0', decimalPlaces), CultureInfo.InvariantCulture) + "\""
+                + (value < 0 ? negative : positive);
         }
 
         /// <summary>
